The main window can only be driven with the mouse: importing more images, exporting and opening help each need a click on a button. People who work through many images in a session want to keep their hands on the keyboard. Please support Ctrl+O to add images, Ctrl+E to export the selected image, Ctrl+Shift+E the checked images, Ctrl+Shift+A all images, and F1 for help. A shortcut must do what its button does, and must do nothing where it makes no sense, such as during a running export or with nothing to export.

The window's class summary describes two ways in: navigation events decide what the content area shows, and the buttons reach the entry points of the parts. The constructor matches that picture, with the subscriptions to SingleImageLoaded, CloseMainWindow and HideMainContent and nothing that ties a key to an action. So the need is plain: the handlers exist, but only the mouse leads to them.

WPF already has the mechanism I want. A CommandBinding in the window's CommandBindings collection connects a routed command to a handler, and the gestures that belong to the command are matched when a key event reaches the window. For adding images and for help the framework supplies ApplicationCommands.Open and ApplicationCommands.Help, which carry Ctrl+O and F1 by default. The three exports have no ready-made counterpart, so I define three RoutedCommand fields with their own KeyGesture.

The alternative is to handle KeyDown and compare keys and modifiers by hand. That means a chain of conditions, my own decision about when to mark the event handled, and a second place for the rule about when a key applies. The command route gives each key an availability check next to its action, and the framework marks a matching key press as handled by default, even one that is refused. I prefer that, even though it costs a few more declarations.

The bindings point straight at OnAddImages, OnHelp, OnExportSingle, OnExportChecked and OnExportAll. These take a RoutedEventArgs, and ExecutedRoutedEventArgs derives from it, so the method groups convert to ExecutedRoutedEventHandler without wrappers. This matters for more than brevity. Whatever a handler asks before it opens a dialog is asked for a key press as well, because it is the same method. I do not want a second path to an export that could drift away from the first.

A shortcut differs from a button in one respect: a button can be hidden or disabled by the layout, while a key is always there. If I bound the exports without conditions, Ctrl+E could start another export while the wait view is up. So each export is available only when content.Content is _imagesView. That single comparison rules out the wait view, the completion view and the import view together, and it uses the fields the window already switches between.

The view alone is not enough, since the images view can be showing with nothing ticked. CanExportSingle therefore also wants GetSelectedFullImage to return something, CanExportChecked wants GetCheckedImagesCount above zero, and CanExportAll wants GetImagesCount above zero. Take the images view with 12 images and none checked. Today Ctrl+Shift+E does nothing because no one listens. With the bindings in place the count is 0, CanExecute is false and still nothing happens, whereas Ctrl+Shift+A sees 12 and runs OnExportAll. Tick 3 images and Ctrl+Shift+E runs OnExportChecked.

Adding images has a wider rule. It makes sense on the import view, where a session begins, and on the images view, where one grows, so CanAddImages accepts both. During an export the content is _waitResultView, both comparisons fail and Ctrl+O is ignored; that keeps the set of images from changing under work in progress. On the completion view I leave it off too, because the user there has finished and would probably not see the new images arrive. Whether the import behind the button brings up the images view from an empty session still has to be checked by hand.

Help needs no condition. With no CanExecute handler, a CommandBinding that has an Executed handler counts as available, so F1 works in every view, including while an export runs. Reading help changes nothing in the session, so I see no reason to restrict it.

The choice of keys deserves a thought. Ctrl+E and Ctrl+Shift+E can live side by side because a KeyGesture compares the modifiers exactly: holding Shift does not also trigger the plain variant. I avoid Ctrl+Alt combinations, since on several keyboard layouts they are the same as AltGr and produce letters. Ctrl+Shift+A stands for all. None of these collides with the usual clipboard keys, so a text box inside a view keeps copy, paste and select all. I should still check that the window's markup does not already claim one of them.

The cost of the checks is small. No button is tied to these commands, so the availability handlers run when a matching key is pressed and not on every requery. The commands are static because they are only identities with a gesture and hold no state of a window; the bindings are per window and are made at the end of the constructor, after the event subscriptions. The constructor keeps its empty parameter list, so the application's start-up, which creates the window with new MainWindow(), is unaffected, as are the message dialogs that take the main window as owner.

Two comments need to follow. The class summary says that the buttons reach the entry points, which would be only half the story, and the description at the top of the file should mention the shortcuts so that a reader looking for them finds AddShortcuts. The keys are not announced anywhere on screen; tooltips would be a matter for the markup and can come separately, as the shortcuts work without them.

A test should pin down availability more than the key matching, which is the framework's job. With each of the four views in content.Content, only the images view should allow an export, the import and images views should allow adding, and help should always be allowed. Within the images view, the cases worth having are no selected image, zero checked against one checked, and an empty session. By hand I would also press Ctrl+E right after the wait view gives way to the images, because keyboard focus moves when content is swapped and the window must still receive the key.

@@ -5,10 +5,12 @@
  * the export dialog or publish share events once LicensingModel allows the images' extensions and
  * count, and pass help, account and update actions on to LicensingModel and UpdateDialog. The
  * image session lives in AllImages, which the window reads for the selected, checked or all images
- * and clears when the user starts over.
+ * and clears when the user starts over. The keyboard shortcuts bound in AddShortcuts run the
+ * handlers of the import, export and help buttons, but only in the views where they make sense.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Common.Licensing.Models;
 using Prism.Events;
 using Seldaza.ExportDialog.DialogContainer;
@@ -27,11 +29,23 @@
 namespace Seldaza
 {
     /// <summary>
-    /// The content area follows the navigation events; the buttons reach the parts' entry points.
+    /// The content area follows the navigation events; the buttons and the keyboard shortcuts reach
+    /// the parts' entry points.
     /// The views are made once, so each hears the events from the start.
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Adding images and help use the framework's own commands, which bring Ctrl+O and F1.
+        private static readonly RoutedCommand _exportSingleCommand = new RoutedCommand(
+            "ExportSingle", typeof(MainWindow),
+            new InputGestureCollection { new KeyGesture(Key.E, ModifierKeys.Control) });
+        private static readonly RoutedCommand _exportCheckedCommand = new RoutedCommand(
+            "ExportChecked", typeof(MainWindow),
+            new InputGestureCollection { new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift) });
+        private static readonly RoutedCommand _exportAllCommand = new RoutedCommand(
+            "ExportAll", typeof(MainWindow),
+            new InputGestureCollection { new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift) });
+
         private readonly IEventAggregator _eventAggregator = EventContainer.EventInstance.EventAggregator;
         private readonly ImportImagesView _importImagesView = new ImportImagesView();
         private readonly ImagesView _imagesView = new ImagesView();
@@ -52,6 +66,8 @@
             _eventAggregator.GetEvent<SingleImageLoaded>().Subscribe(() => content.Content = _imagesView, ThreadOption.UIThread);
             _eventAggregator.GetEvent<CloseMainWindow>().Subscribe(OnCloseMainWindow, ThreadOption.UIThread);
             _eventAggregator.GetEvent<HideMainContent>().Subscribe(OnHideMainContent, ThreadOption.UIThread);
+
+            AddShortcuts();
         }
 
         private void OnNavigateToModule(NavigateModuleNamesEnum module)
@@ -187,5 +203,44 @@
         private void OnLogout(object sender, RoutedEventArgs e) => LicensingModel.Instance.Logout();
 
         private void OnSound(object sender, RoutedEventArgs e) => _eventAggregator.GetEvent<ChangeSoundState>().Publish();
+
+        /// <summary>
+        /// The shortcuts run the buttons' own handlers, so a key press passes the same checks as a
+        /// click.
+        /// </summary>
+        private void AddShortcuts()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, OnAddImages, CanAddImages));
+            CommandBindings.Add(new CommandBinding(_exportSingleCommand, OnExportSingle, CanExportSingle));
+            CommandBindings.Add(new CommandBinding(_exportCheckedCommand, OnExportChecked, CanExportChecked));
+            CommandBindings.Add(new CommandBinding(_exportAllCommand, OnExportAll, CanExportAll));
+            // Without a check of its own, help is available in every view.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, OnHelp));
+        }
+
+        private void CanAddImages(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Not in the wait view, where the images are in use, nor in the completion view.
+            e.CanExecute = content.Content == _importImagesView || content.Content == _imagesView;
+        }
+
+        /// <summary>
+        /// The export shortcuts work only while the images are showing, and only when there is
+        /// something to export.
+        /// </summary>
+        private void CanExportSingle(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = content.Content == _imagesView && AllImages.InstanceGet.GetSelectedFullImage() != null;
+        }
+
+        private void CanExportChecked(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = content.Content == _imagesView && AllImages.InstanceGet.GetCheckedImagesCount() > 0;
+        }
+
+        private void CanExportAll(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = content.Content == _imagesView && AllImages.InstanceGet.GetImagesCount() > 0;
+        }
     }
 }
